The font symbol editor can only switch bold, italic and underline with the mouse. Someone choosing a text color from the keyboard has to leave it to change the formatting. While focus is inside the editor, Ctrl+B, Ctrl+I and Ctrl+U should switch the three flags exactly as the toolbar buttons do, once per key press even when the key is held. The buttons' tooltips should show the shortcuts. After any switch, all three buttons must match what the symbol stores. With no symbol assigned yet, the keys should be left to the rest of the window.

The formatting flags have exactly one way in today: formatToolBar_ButtonClick. It compares e.Button with the three buttons and inverts the matching text flag on currentSymbol. Nothing in that path listens to keys, so a user who works from the keyboard has no direct way to make text bold. Ctrl+B, Ctrl+I and Ctrl+U are what people expect of a formatting toolbar, so those are the keys I want to support.

The second weakness sits in the same handler. It writes the symbol and never touches Pushed. The only place that sets Pushed from the symbol is the Symbol setter. After a click, the look of the button therefore depends on the toolbar flipping it by itself, which it probably does because the buttons are probably of the toggle style. A keyboard path gets no such help: if I only invert the symbol, the button keeps its old look.

So I need one routine that switches a flag and then shows the result, used by both the mouse and the keys. I turn the body of the click handler into ToggleFlag, which takes a button, and leave the handler as a single call. After the write, ToggleFlag calls ShowFlags, which sets Pushed on all three buttons from the symbol's text. The Symbol setter uses ShowFlags as well, so loading and switching cannot drift apart.

For catching the keys I override ProcessCmdKey on the user control. A KeyDown handler on the combo would be the other obvious choice, but it would have to be repeated for the toolbar and for any control added later. Command keys travel from the focused child up through its parents, so one override covers everything inside the editor. It also limits the shortcuts to the editor: when focus is in some other part of the window, this control is not asked.

A hidden menu with shortcut items would work too, but it would bring in extra components only to carry three key values. I prefer three constants next to the other fields and a small switch, ButtonForShortcut, that returns the matching button or null. The constants also feed the tooltips, so the key that works and the key that is advertised come from the same value.

Take a symbol whose Bold is "TRUE". The setter shows the bold button as pushed. Under the present lines, Ctrl+B does nothing in this class, and Bold stays "TRUE". Under the new lines, ButtonForShortcut returns boldButton, ToggleFlag reads the text as true and writes "false", and ShowFlags releases the button. A second press writes "true" and pushes it again. The stored forms are the same ones a click writes today.

The other example is a symbol that changes behind the editor. Suppose Italic is "false" when the symbol is assigned, and other code then sets it to "true". The button is still up. A click today writes "false", because the handler reads the symbol, while the toolbar probably flips the button down, so the two disagree. With the new lines the click still writes "false", but ShowFlags then sets the button back up, so it agrees with the symbol.

Key repeat needs care. Holding Ctrl+B sends a run of key-down messages, and switching on each one would make the flag flicker and end in a random state. Bit 30 of the message's LParam says whether the key was already down, so I switch only when it is clear. For a repeat I still return true, because the keystroke belongs to the editor and should not reach something else halfway through.

The match is on the whole keyData value, modifiers included. Ctrl+Shift+B and Ctrl+Alt+B are different values, so they fall through to the base method. That matters for keyboard layouts where AltGr arrives as Ctrl+Alt and types a character. Every key other than the three shortcuts also goes to the base call, so navigation in the color combo has no reason to change.

The missing symbol is a case of its own. A click before Symbol is assigned reads currentSymbol and fails, and the header comment already makes assigning it first a rule. I leave that rule alone for clicks. A keystroke is different, since the same keys may mean something to the surrounding window, so when currentSymbol is null I pass the key on to the base method and do not claim it. The header comment has to say this, because it describes who reads the symbol.

Shortcuts that nobody can discover are of little use, so the constructor adds each one to its button's tooltip. The existing tooltip text probably comes from the resources and may be translated, so I append the key in parentheses and keep the text. If there is no text, the tooltip is only the key. The key name comes from the framework's converter for Keys, which gives "Ctrl+B" in English. I also turn ShowToolTips on, because otherwise the hints could stay hidden.

For callers the surface stays as it is. PointEditor creates the control with its parameterless constructor and assigns Symbol, and both still compile and do the same job. The properties written on the symbol are the same three, with the same "true" and "false" texts, so whatever reacts to a changed symbol should see a key press exactly as it sees a click. The color handler and its reactToChanges guard are not involved in switching flags.

One thing I still have to check is the hosting. If the control sits in a window whose message loop does not run the framework's key preprocessing, ProcessCmdKey may never be called and the shortcuts would simply do nothing. I also want to know whether the window around it already uses one of these three keys, because the editor now gets them first while focus is inside it. Neither case would damage the symbol.

A test should assign a symbol with Bold "TRUE", Italic null and Underlined "false", send each shortcut once, and expect "false", "true" and "true" with matching Pushed values. It should then send Ctrl+B with bit 30 set and expect no change but a handled key. Ctrl+Shift+B should leave all flags alone, and a shortcut sent before any symbol is assigned should not throw. Finally, changing Italic on the symbol directly and then clicking another button should bring the italic button into line.

@@ -2,9 +2,11 @@
  * Edits the bold, italic and underline flags and the foreground color of a FontSymbol, and writes
  * each change straight into the symbol assigned through Symbol. The Symbol setter copies the
  * symbol's values into the toolbar buttons and the color combo. The two event handlers then write
- * the user's changes back. The Flag pair converts between the symbol's text flags and booleans.
+ * the user's changes back. Ctrl+B, Ctrl+I and Ctrl+U do the same as the toolbar buttons while the
+ * focus is inside this control. Buttons and keys share ToggleFlag, which also brings the buttons
+ * back in line with the symbol. The Flag pair converts between the symbol's text flags and booleans.
  * Symbol has to be assigned before the user clicks a button or picks a color, because both
- * handlers read currentSymbol.
+ * handlers read currentSymbol. The shortcuts are passed on unhandled until it is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,20 @@
 		/// </summary>
 		private bool reactToChanges = true;
 
+		// Each shortcut is matched with exactly these modifiers, and is shown in the tooltip of
+		// its button.
+		private const System.Windows.Forms.Keys BoldShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B;
+		private const System.Windows.Forms.Keys ItalicShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+		private const System.Windows.Forms.Keys UnderlinedShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.U;
+
 		public FontSymbolEditor()
 		{
 			InitializeComponent();
 			formatToolBar.ButtonSize = Size.Empty;
+			formatToolBar.ShowToolTips = true;
+			AddShortcutHint(boldButton, BoldShortcut);
+			AddShortcutHint(italicButton, ItalicShortcut);
+			AddShortcutHint(underlinedButton, UnderlinedShortcut);
 		}
 
 		public Autodesk.Gis.ObjectModels.LayerDefinition.FontSymbol Symbol
@@ -49,11 +61,7 @@
 				this.currentSymbol = value;
 
 				this.reactToChanges = false;
-				// Pushed reflects the stored text, so a flag stored as "TRUE" shows as pushed,
-				// while null or any other text shows as not pushed.
-				this.boldButton.Pushed = Flag(this.currentSymbol.Bold);
-				this.italicButton.Pushed = Flag(this.currentSymbol.Italic);
-				this.underlinedButton.Pushed = Flag(this.currentSymbol.Underlined);
+				ShowFlags();
 				this.comboBoxTextColor.Color = Conversion.StringToColor(this.currentSymbol.ForegroundColor);
 				this.reactToChanges = true;
 			}
@@ -73,6 +81,48 @@
 			}
             base.Dispose(disposing);
         }
+
+		/// <summary>
+		/// Handles the formatting shortcuts for whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			System.Windows.Forms.ToolBarButton button = ButtonForShortcut(keyData);
+			if( button == null || this.currentSymbol == null )
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set when the key was already down. A held key switches the flag only once,
+			// but its repeats still count as handled.
+			if( (msg.LParam.ToInt64() & 0x40000000) == 0 )
+			{
+				ToggleFlag(button);
+			}
+			return true;
+		}
+
+		private System.Windows.Forms.ToolBarButton ButtonForShortcut( System.Windows.Forms.Keys keyData )
+		{
+			switch( keyData )
+			{
+				case BoldShortcut:
+					return this.boldButton;
+				case ItalicShortcut:
+					return this.italicButton;
+				case UnderlinedShortcut:
+					return this.underlinedButton;
+				default:
+					return null;
+			}
+		}
+
+		private static void AddShortcutHint( System.Windows.Forms.ToolBarButton button, System.Windows.Forms.Keys shortcut )
+		{
+			string keys = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString(shortcut);
+			string text = button.ToolTipText;
+			button.ToolTipText = text.Length == 0 ? keys : text + " (" + keys + ")";
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -175,20 +225,38 @@
 
 		private void formatToolBar_ButtonClick( object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e )
 		{
-			if( e.Button == this.boldButton )
+			ToggleFlag(e.Button);
+		}
+
+		/// <summary>
+		/// Inverts the symbol's flag that belongs to the button, then updates the buttons.
+		/// </summary>
+		private void ToggleFlag( System.Windows.Forms.ToolBarButton button )
+		{
+			if( button == this.boldButton )
 			{
 				// Any text other than a case-insensitive "true", including null, reads as false.
-				// So the first click on a symbol whose Bold is "1" writes "true".
+				// So the first switch of a symbol whose Bold is "1" writes "true".
 				this.currentSymbol.Bold = Flag(!Flag(this.currentSymbol.Bold));
 			}
-			else if( e.Button == this.italicButton )
+			else if( button == this.italicButton )
 			{
 				this.currentSymbol.Italic = Flag(!Flag(this.currentSymbol.Italic));
 			}
-			else if( e.Button == this.underlinedButton )
+			else if( button == this.underlinedButton )
 			{
 				this.currentSymbol.Underlined = Flag(!Flag(this.currentSymbol.Underlined));
 			}
+			ShowFlags();
+		}
+
+		private void ShowFlags()
+		{
+			// Pushed reflects the stored text, so a flag stored as "TRUE" shows as pushed,
+			// while null or any other text shows as not pushed.
+			this.boldButton.Pushed = Flag(this.currentSymbol.Bold);
+			this.italicButton.Pushed = Flag(this.currentSymbol.Italic);
+			this.underlinedButton.Pushed = Flag(this.currentSymbol.Underlined);
 		}
 	
 		// The layer definition keeps the font flags as text ("true"/"false").
